The achievement table can be read one row at a time by id or all at once, but there is no way to ask for the achievements that belong to one event type. Code that reacts to an event has to take every row, filter on the event type and put the result in display order itself. I want to be able to ask this table for the rows of a given event type, already ordered by their sort value, with ties settled by id. An event type that no row uses should give an empty list. Clearing the cached table must also take effect here, so stale rows never come back.

Today the class offers two shapes of read. getData takes an id and answers with one row or null, and getAllData answers with cache.Values.ToList(), which is every row in whatever order the dictionary yields. The cache is keyed only by the id as a string, so nothing in it helps with a question about event types. Each row carries an event type and a sort value, yet a caller who wants "the rows for this event, in order" has to do the filtering and ordering on its own.

I know that the task manager copies both the event type and the sort value out of each row into its own info object, so both columns matter to the program. Probably the natural moment to ask for one event type is when a game event arrives, which can happen often. That makes it worth answering without copying and scanning the whole table each time, and worth settling the order in one place.

The smallest solution is a Where and an OrderBy over getAllData inside a new static method. It would be correct, but it would copy, scan and sort again on every call. I prefer a second static dictionary next to cache, from event type to an ordered list of rows. The table is filled at most once until it is cleared, so an index derived from it can live exactly as long as the cache does. It holds references to the same row objects, so the extra memory is only the lists.

I build the index on first use and not at load time. The header comment says that rows can arrive either by reading the table through DataUtil or through ParseAllData, and hooking the index into each of those paths would mean two places to keep in step. Building from getAllData covers both: if content has already been parsed, those rows are used, and if the cache is empty, the table is read. Programs that never ask by event type pay nothing.

For the order, I sort the whole table by sort value and then by id before distributing rows into their lists, so each list comes out ordered without a sort of its own. The id as tie-breaker matters because two rows can share a sort value, and dictionary order is not something to rely on. Take three rows: id 12 with event type 5 and sort 3, id 7 with event type 5 and sort 1, and id 9 with event type 2 and sort 1. At present the only bulk read hands back all three. With the new method, event type 5 gives 7 and then 12, and event type 2 gives just 9.

An event type with no rows, say 8 in that example, gives an empty list and not null. getData returns null for a missing id because it promises a single row, but callers of a list will want to loop over it straight away. I also hand out a copy of the stored list, because a caller that removed or re-sorted entries would otherwise damage the index for everyone after it.

The part that is easy to miss is ClearCache. It only calls cache.Clear(), so without a matching clear the index would keep serving old rows after the table had been emptied and loaded again. It has to empty both, and its summary and the header comment should say so. If the table turns out to have no rows, the index stays empty and the next call simply tries again, which is harmless.

A test should pin down the order within one event type, including two rows with an equal sort value, and the empty list for an unused type. It should also change a returned list and ask again to see the full result. The most valuable case parses some content, asks for an event type, clears the cache, parses different content and checks that only the new rows come back. The existing reads by id and of the whole table need no new expectations, since their code stays as it is.

@@ -3,7 +3,9 @@
  * cache is filled at most once until it is cleared. getData and getAllData read the whole table
  * through DataUtil the first time either finds the cache empty, while ParseAllData fills it from
  * content passed in instead. Each instance only exposes its column values through the getters.
- * ClearCache empties the cache so the next read loads the table again.
+ * getDataByEventtype gives the rows of one event type in sort order, from an index built out of
+ * the cached rows. ClearCache empties the cache and that index so the next read loads the table
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,9 @@
     
     private static Dictionary<string, DataAchievequest> cache = new Dictionary<string, DataAchievequest>();
     
+    // The cached rows grouped by event type, each list in sort order. Built on first use.
+    private static Dictionary<int, List<DataAchievequest>> eventtypeIndex = new Dictionary<int, List<DataAchievequest>>();
+    
     /// <summary>
     /// A missing id returns null.
     /// </summary>
@@ -176,6 +181,40 @@
         return cache.Values.ToList();
     }
     
+    /// <summary>
+    /// The rows of one event type, ordered by sort and then by id. An event type that no row
+    /// has returns an empty list.
+    /// </summary>
+    public static List<DataAchievequest> getDataByEventtype(int eventtype)
+    {
+        if(eventtypeIndex.Count == 0)
+        {
+            buildEventtypeIndex();
+        }
+        List<DataAchievequest> rows;
+        if(eventtypeIndex.TryGetValue(eventtype, out rows))
+        {
+            // Returns a new list, so changing that list does not change the index.
+            return rows.ToList();
+        }
+        return new List<DataAchievequest>();
+    }
+    
+    private static void buildEventtypeIndex()
+    {
+        // Sorting before grouping leaves every list in order.
+        foreach(DataAchievequest row in getAllData().OrderBy(r => r.getSort()).ThenBy(r => r.getId()))
+        {
+            List<DataAchievequest> rows;
+            if(!eventtypeIndex.TryGetValue(row.getEventtype(), out rows))
+            {
+                rows = new List<DataAchievequest>();
+                eventtypeIndex.Add(row.getEventtype(), rows);
+            }
+            rows.Add(row);
+        }
+    }
+    
     private static void AddData(string key, DataAchievequest value)
     {
         // A duplicate key keeps the first row added.
@@ -198,11 +237,14 @@
     }
 
     /// <summary>
-    /// After this, the next getData, getAllData or ParseAllData loads the table again.
+    /// After this, the next getData, getAllData, getDataByEventtype or ParseAllData loads the
+    /// table again.
     /// </summary>
     public static void ClearCache()
     {
         cache.Clear();
+        // The index holds rows of the old table, so it has to go with the cache.
+        eventtypeIndex.Clear();
     }
 }
 
